Comparing conditions can come out satisfied when their relation does not hold. If two variables have no equality method for their types, the error is logged, yet "Not equal" is satisfied and the state machine moves on. Two unset variables also count as greater or less than each other.

A comparison that cannot be made should satisfy no condition, and two unset variables should only be equal. The "or equal" conditions should treat missing equality support as the final answer, logging one error instead of two, even if an ordering method exists. One unset variable still counts as not equal.

The conditions here all rest on GetIsSatisfied, which takes an attribute type and answers with a ComparingResult. The enum has three members, Satisfied, NotSatisfied and NotSupported, but the branch for a missing method logs its error and then returns NotSatisfied. The member that describes exactly this situation is passed over at the one point where it is needed.

For a condition that asks for Satisfied, the mix-up is harmless, because anything else reads as false. NotEqual asks the opposite question: it compares the equal search with NotSatisfied. When no equal method is found it therefore gets the very value it is waiting for, and a comparison that never took place becomes a positive answer. The comment above its getter even describes that as intended, while the header says a missing method counts as not satisfied. I side with the header, since a condition that logs "Can't compare" and then lets a transition through is hard to defend.

Take variableA as a StringVariable and variableB as an IntegerVariable. The Equal methods I know of on the variable types each take their own type, so this pair probably has no match. Under the present lines the error is logged, GetIsSatisfied returns NotSatisfied, and NotEqual is true. With NotSupported returned instead, the same error is logged, the check against NotSatisfied fails, and NotEqual is false. The getter's expression does not have to change at all; only the comment above it does.

The second fault sits in the null branch. It returns Satisfied whenever variableA == variableB, without looking at attributeType. That is right for an equal search and wrong for the other two. With both variables unset and GreaterMethodAttribute requested, the present lines give Satisfied, so nothing is greater than nothing, and the same goes for less. Any condition that relies on the greater or less search alone is then satisfied by two empty fields.

I make the both-null case depend on the search being the equal one. Two nulls with EqualMethodAttribute still give Satisfied; two nulls with GreaterMethodAttribute or LessMethodAttribute now give NotSatisfied. A single null gives NotSatisfied for every attribute, as it does today, so NotEqual stays true when just one side is unset. That is a sensible reading, and designers may well use it to test whether something has been assigned.

I considered returning NotSupported for nulls in an ordering search, since a null has no order. I prefer NotSatisfied. NotSupported should mean that the types offer no method, a setup mistake that goes with a logged error, whereas an unset variable is an ordinary runtime state and the null branch logs nothing. Testing for the equal attribute, rather than listing greater and less, also means that a subclass elsewhere passing some attribute of its own would no longer be satisfied by two nulls. I think that is the right default, but it is worth a quick search for such subclasses.

The or-equal forms need attention once NotSupported is a real answer. Today each of them joins two calls with ||, so anything but Satisfied from the equal search leads on to the second one. For a pair with neither method, that logs the same message twice in one evaluation. For a pair with an ordering method but no equal method, it gives half an answer: it is right when the first value is greater, and false when the two are in fact the same, with an error logged either way.

So I let an unsupported equality end the check. GetIsSatisfiedOrEqual runs the equal search first and returns its result unless that result is NotSatisfied; only then does it run the search it was asked for. This does take something away from a type that has Greater or Less without Equal, because its or-equal conditions are no longer satisfied even when the ordering would hold. FloatVariable and IntegerVariable, the types I know to have Greater and Less, both have Equal too, so they are unaffected. I accept the stricter rule because an or-equal question cannot be answered without equality.

Putting that rule in the base class beats writing it into both getters. A result has to be held between the two calls, so each getter would grow the same few statements, and the two could drift apart. With one method, GreaterOrEqual and LessOrEqual differ only in the attribute they pass. Another route would be to have NotEqual negate a boolean, but a boolean cannot tell "different" from "could not compare", and that distinction is the whole point.

Some or-equal cases must keep their results. For two IntegerVariable operands holding 5 and 5, the equal search gives Satisfied and the second search never runs, exactly as under the short-circuit. For 7 and 5, equality is NotSatisfied and the greater search decides, giving true. BoolVariable has Equal and, as far as I know, no Greater: equal values still satisfy GreaterOrEqual, and differing values still log one error and come out false, now by way of NotSupported. Two unset variables satisfy both or-equal forms, because the equal search does.

The enum keeps its members in their present order and gains a short description of each, since the difference between NotSatisfied and NotSupported now carries behaviour. The header and the comments at the null branch, the missing-method branch and NotEqual have to follow, because each of them would otherwise describe the old outcome. The text of the logged error stays as it is.

A test should pin down four things: NotEqual on a pair without an equal method is false and logs one error; NotEqual with exactly one null operand is true; two nulls satisfy equality and both or-equal forms but neither greater nor less; and an or-equal condition on an unsupported pair is false after a single error. A plain run of integers below, equal to and above each other would guard the ordinary path through the new method.

@@ -3,7 +3,9 @@
  * is searched for a method that carries a comparison attribute and takes the second variable and a
  * BoolVariable; that method writes the outcome into the BoolVariable. Each concrete condition
  * picks the attribute (equal, greater, less) and combines the results, so the or-equal forms may
- * run two searches. A missing method logs an error and counts as not satisfied.
+ * run two searches. A missing method logs an error and makes the comparison unsupported, which
+ * satisfies no condition, not even the not-equal one. Two null operands are equal to each other,
+ * but a null operand is never greater or less than anything.
  */
 using System;
 using GalteVelReflectionUtility;
@@ -54,18 +56,32 @@
         
         protected enum ComparingResult
         {
+            /// <summary>
+            /// The operands were compared and the requested relation holds.
+            /// </summary>
             Satisfied,
+            /// <summary>
+            /// The requested relation does not hold, which includes relations ruled out by a null
+            /// operand.
+            /// </summary>
             NotSatisfied,
+            /// <summary>
+            /// The operand types offer no method for the requested relation, so nothing is known
+            /// about it. No condition may treat this as satisfied.
+            /// </summary>
             NotSupported
         }
 
         protected ComparingResult GetIsSatisfied(Type attributeType)
         {
-            // With a null operand no method is searched: two nulls count as equal and satisfy,
-            // while a single null does not.
+            // With a null operand no method is searched. Two nulls count as equal, so they satisfy
+            // the equal comparison and no other. A single null satisfies nothing.
             if (variableA == null || variableB == null)
             {
-                return variableA == variableB ? ComparingResult.Satisfied : ComparingResult.NotSatisfied; 
+                bool isEqualSearch = attributeType == typeof(EqualMethodAttribute);
+                return isEqualSearch && variableA == variableB
+                    ? ComparingResult.Satisfied
+                    : ComparingResult.NotSatisfied;
             }
             // Cleared first, so a value left by an earlier comparison is not read if the invoked
             // method leaves it unchanged.
@@ -90,13 +106,28 @@
                 }
             }
             // A missing method is logged, naming the node that owns this condition's exit, and is
-            // treated as not satisfied.
+            // reported as unsupported, so that it is not mistaken for a comparison that failed.
             if (!foundMethod)
             {
                 Debug.LogError($"Can't compare {variableA} {variableB} in node {Parent.Exit.Parent.Parent}");
-                return ComparingResult.NotSatisfied;
+                return ComparingResult.NotSupported;
             }
             return Result.BoolValue ? ComparingResult.Satisfied : ComparingResult.NotSatisfied;
+        }
+
+        /// <summary>
+        /// Checks equality first and runs the search for the given attribute only when the operands
+        /// are known to differ. Unsupported equality is the final answer: it has been logged
+        /// already, and an or-equal relation can't be decided without it.
+        /// </summary>
+        protected ComparingResult GetIsSatisfiedOrEqual(Type attributeType)
+        {
+            ComparingResult equalResult = GetIsSatisfied(typeof(EqualMethodAttribute));
+            if (equalResult != ComparingResult.NotSatisfied)
+            {
+                return equalResult;
+            }
+            return GetIsSatisfied(attributeType);
         }
     }
 
@@ -125,10 +156,7 @@
         {
             get
             {
-                // Equal is checked first and short-circuits, so the greater search runs only when
-                // the values are not equal.
-                return GetIsSatisfied(typeof(EqualMethodAttribute)) == ComparingResult.Satisfied ||
-                       GetIsSatisfied(typeof(GreaterMethodAttribute)) == ComparingResult.Satisfied;
+                return GetIsSatisfiedOrEqual(typeof(GreaterMethodAttribute)) == ComparingResult.Satisfied;
             }
         }
     }
@@ -149,10 +177,7 @@
         {
             get
             {
-                // Equal is checked first and short-circuits, so the less search runs only when the
-                // values are not equal.
-                return GetIsSatisfied(typeof(EqualMethodAttribute)) == ComparingResult.Satisfied ||
-                       GetIsSatisfied(typeof(LessMethodAttribute)) == ComparingResult.Satisfied;
+                return GetIsSatisfiedOrEqual(typeof(LessMethodAttribute)) == ComparingResult.Satisfied;
             }
         }
     }
@@ -162,8 +187,9 @@
     {
         public override bool IsSatisfied
         {
-            // True whenever the equal comparison is not satisfied, which includes one operand
-            // being null or no equal method being found.
+            // True only when the operands are known to differ, which includes exactly one of them
+            // being null. When no equal method is found the comparison is unsupported, and this
+            // condition is not satisfied either.
             get { return GetIsSatisfied(typeof(EqualMethodAttribute)) == ComparingResult.NotSatisfied; }
         }
 
